There is no way to change how fast an object's animations play. Every animation on a T3D object always advances by exactly the elapsed time it is given. Slow motion, fast-forward or freezing a single object therefore means changing each animation by hand. Each component should have one playback speed setting, defaulting to normal speed. The setting should also carry over when the component is copied.

Right now `UpdateAnimation(float dt)` loops over `_animations` in the order they were added and calls `Update(dt)` on each one with the raw elapsed time. The component itself has no notion of speed. It is the single place where every animation on an object gets ticked. The ProcessList callback registered in `_OnRegister` probably ends up calling this same method through `IAnimatedObject`. That makes this loop the natural place to scale time for the whole object. The other route would be to put a speed on every `Animation` subclass, but that spreads the same idea across the FSM, height and track animations.

I plan to add a private `_timeScale` field, initialised to `1.0f`, with a public `TimeScale` property next to the existing `Control` and `Input` accessors. `UpdateAnimation` computes the scaled delta once, as `dt * _timeScale`, and passes that to each animation. The default of 1 keeps every current caller's behaviour identical, because multiplying by 1.0f leaves the float unchanged. Callers that construct the component, add a walk, FSM or track animation, and then update it will see no difference.

On the edge cases, a negative scale would feed negative time into animations and state machines that almost certainly assume time moves forward. The setter therefore clamps anything not greater than zero to `0.0f`. I write the clamp as `value > 0.0f ? value : 0.0f` rather than `Math.Max`, so that NaN also collapses to 0 instead of being stored. A scale of 0 freezes playback, but `Update` is still called with 0. State machines still get their per-tick evaluation; they just see no time pass, and they probably treat a zero delta as "no advance." I deliberately do not skip the loop when the scale is zero, so freezing never changes which code runs.

`CopyTo` also has to carry the value over. Otherwise a cloned object would silently play at normal speed. The assignment belongs directly after the cast and before the early `return` taken when `_animations` is null. That way the speed is copied even when the animation list is not. The `dt` parameter description on `UpdateAnimation` also needs to say that `dt` is the unscaled time. The ordering comment inside the loop stays true, and I extend it to mention the scaling.

Two examples show the effect. With `dt` of 0.016, each animation receives 0.016 today. With `TimeScale` set to 0.5 it receives 0.008, and at 2 it receives 0.032. Setting `TimeScale` to -2 reads back as 0, and each animation receives 0. Tests should check that a new component reports 1, and that negative and NaN inputs read back as 0. They should check, with a recording animation, that `Update` gets `dt * TimeScale`. They should also check that `CopyTo` preserves a non-default scale.

@@ -70,6 +70,23 @@
             get { return _input; }
         }
 
+        /// <summary>
+        /// Multiplier applied to the elapsed time passed to every animation.
+        /// </summary>
+        private float _timeScale = 1.0f;
+
+        /// <summary>
+        /// Gets or sets the playback speed of all animations on this
+        /// component. 1 is normal speed, 0 freezes playback and values
+        /// greater than 1 speed it up. Values that are not greater than 0
+        /// (including NaN) are stored as 0.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = value > 0.0f ? value : 0.0f; }
+        }
+
         #region Public Methods
         /// <summary>
         /// Adds an animation to this component.
@@ -115,13 +132,15 @@
         /// <summary>
         /// Updates the animation and current state machine.
         /// </summary>
-        /// <param name="dt">Elapsed time</param>
+        /// <param name="dt">Elapsed time, before TimeScale is applied</param>
         public void UpdateAnimation(float dt)
         {
-            // Animations update in the order they were added.
-            for (int i = 0; i < _animations.Count; i++)
-            {
-                _animations[i].Update(dt);
+            // Animations update in the order they were added, each receiving the elapsed time
+            // scaled by TimeScale.
+            float scaledDt = dt * _timeScale;
+            for (int i = 0; i < _animations.Count; i++)
+            {
+                _animations[i].Update(scaledDt);
             }
         }
         #endregion
@@ -131,6 +150,7 @@
         {
             base.CopyTo(obj);
             T3DAnimationComponent animComp = (T3DAnimationComponent)obj;
+            animComp._timeScale = _timeScale;
             // When the list is null, the target keeps its own list. Otherwise each animation is
             // cloned, so the two components do not share Animation instances.
             if (_animations == null) return;
